A synchronization item that has been checked for duplication only says yes or no. The check applies several rules: a later item close by in odometer, a later item with the same code, or a later item with the same chainage value. Once it is done, nobody can tell which rule applied. A mistyped point number and a trolley that stood still need different corrections, so callers should be able to ask a checked item which rules made it a duplicate, including when more than one did. The existing yes/no answer, and the exception for an item that was never checked, must stay as they are.

CheckDuplication already works out everything I need and then throws most of it away. It stores the result of the odometer check in IsDuplicate, then ORs in either the code check or the chainage check, depending on what kind of item this is. Each of those calls answers a separate question, but all the answers land in a single nullable bool. After the method returns, a true from the odometer rule looks exactly like a true from the code rule.

That matters because the rules point at different problems in a log. Two items almost on top of each other in odometer suggest that the operator recorded the same place twice. The same code far down the track suggests a wrongly entered point number. A caller that wants to explain the flag, or treat the two cases differently, would have to repeat the comparison against the later items itself, including the 0.1 m limit. That limit belongs to this class and should not be copied elsewhere.

Since the rules can apply together, a plain enumeration with one value per item would not do. An item can be near a later one and also share a code with it, and picking a winner would bring in a priority that the present OR does not have. A flags enumeration with a zero value for no match fits what the method does: each rule contributes one bit, and combining them is the same OR as today, only on a richer type.

I considered storing the later item that caused the match instead. It sounds more informative, but it raises questions the class has no answer for. Several later items can match, the odometer match and the code match can be different items, and a reference to one of them still would not say why it was chosen. The set of rules is well defined without any such choice. The documentation of the new property should say that two reasons may come from two different later items, because a reader could easily assume otherwise.

I also considered keeping the bool and adding a second field beside it. Then two fields would have to agree after every call, and the unchecked state would exist twice. One nullable field of the new type is enough. IsDuplicate becomes a question about it: any value other than None means duplicate. The null state keeps its meaning, so the existing comment on the field, which explains how an unchecked item is told from a checked one, stays true without rewording.

The unchecked case needs some care. Today the IsDuplicate getter throws an InvalidOperationException when the field has no value. I move that guard to the new property and let IsDuplicate read through it, so both throw the same exception type with the same text before CheckDuplication has run. Returning None for an unchecked item would be worse than throwing, since it would claim that the rules were applied and found nothing. The comment at the guard speaks of a default false, so it has to speak of a default None instead.

Take an item at 100.00 m with code P1, and one later item at 100.05 m that also has code P1. Under the present lines the odometer check sets IsDuplicate to true, the code check ORs in another true, and the caller sees true. Under the new lines the first step stores Odometer, the code step adds Code, and the caller reads both reasons together. IsDuplicate is still true, because the combined value is not None.

Now move the later item to 250.00 m and keep the code. The distance is far above 0.1 m, so the present method starts from false and ends at true through the code check, and the result cannot be told from the first example. With the new lines it starts from None and ends at Code alone. If that later item has code P2 instead, both checks fail, IsDuplicate is false as it is now, and the new property gives None.

The branches keep their shape. An item that yields a code is checked by code, otherwise one that yields a chainage is checked by chainage, and anything else is still rejected with the ArgumentOutOfRangeException. So Code and Chainage never appear together on one item, and a single item carries at most two reasons. The odometer result is still stored before that rejection can happen, as it is today, so even after the exception the yes/no answer reads as it would have before. I see no reason to alter that order as a side effect.

Repeated checks need no extra work. The first statement of CheckDuplication assigns rather than ORs, so whatever an earlier call left behind is replaced before the later rules add to it. If an item had Odometer and Code after one call and is then checked against an empty array, it ends at None. The summary on the method promises a recomputation from scratch, and I extend that sentence to cover the reasons as well as the flag.

TrolleyData collects its items with OfType on this base class, and the three concrete item classes derive from it, so the new property is available on each of them without any change there. The CheckDuplication signature stays as it is. I leave ITrolleySynchronizationItem alone: adding a member to it would force every other implementer to follow. The price is that code holding only the interface has to cast to the base class to ask for the reasons. If the items are written out anywhere by reflection over public properties, the additional property would show up there; that is probably not the case, but it still has to be checked.

The enumeration sits next to the class in the same namespace, since it describes nothing but the outcome of this check. Its explicit values are powers of two, so that combining them is safe, and the Flags attribute makes a combined value print as names, which helps when a caller simply writes it out. The header comment says what must run before IsDuplicate is read, so it should mention the second property too, and that the matching rules are kept.

Tests should pin each reason on its own and one combination. That means a near later item with a different code, a far later item with the same code, a near later item with the same code, and a far later chainage item with the same value. In every case IsDuplicate should be true exactly when the reasons are not None. Two further cases are worth having: reading either property before the check throws InvalidOperationException, and a second check against an array without matches clears what the first one found.

@@ -1,16 +1,43 @@
 /*
  * Base for synchronization items that can be flagged as duplicates within a log. CheckDuplication
- * must run before IsDuplicate is read. It compares this item only with later items in the given
- * array and sets the flag when one of them is less than 0.1 m away in odometer, repeats the same
- * code, or repeats the same chainage value. Codes come from synchronization points and chainage
- * point numbers alike, while chainage values come only from TrolleyChainageValue, so any other
- * subclass is rejected.
+ * must run before IsDuplicate or DuplicateReasons is read. It compares this item only with later
+ * items in the given array and sets the flag when one of them is less than 0.1 m away in odometer,
+ * repeats the same code, or repeats the same chainage value. DuplicateReasons keeps which of these
+ * rules matched. Codes come from synchronization points and chainage point numbers alike, while
+ * chainage values come only from TrolleyChainageValue, so any other subclass is rejected.
  */
 using System;
 using System.Linq;
 
 namespace Brimeto.Rw.IO.Trolley.Items.Base
 {
+    /// <summary>
+    ///     The rules by which a synchronization item can duplicate a later one. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum TrolleyDuplicateReasons
+    {
+        /// <summary>
+        ///     No rule matched, so the item is not a duplicate.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     A later item lies at nearly the same odometer value.
+        /// </summary>
+        Odometer = 1,
+
+        /// <summary>
+        ///     A later item has the same code.
+        /// </summary>
+        Code = 2,
+
+        /// <summary>
+        ///     A later item has the same chainage value.
+        /// </summary>
+        Chainage = 4
+    }
+
     /// <summary>
     ///     Base class of <see cref="ITrolleySynchronizationItem" />.
     /// </summary>
@@ -25,7 +52,7 @@
         /// Stays null until CheckDuplication has run, which is how the getter tells an unchecked
         /// item from a checked one.
         /// </summary>
-        private bool? _isDuplicate;
+        private TrolleyDuplicateReasons? _duplicateReasons;
 
         /// <summary>
         ///     Constructor of <see cref="TrolleySynchronizationItemBase" />.
@@ -39,38 +66,54 @@
         }
 
         /// <inheritdoc />
-        public bool IsDuplicate
+        public bool IsDuplicate => DuplicateReasons != TrolleyDuplicateReasons.None;
+
+        /// <summary>
+        ///     The rules that make this item a duplicate, or <see cref="TrolleyDuplicateReasons.None" />
+        ///     if it is not one. Two reasons may stem from two different later items.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item has not been checked yet.</exception>
+        public TrolleyDuplicateReasons DuplicateReasons
         {
             get
             {
-                if (!_isDuplicate.HasValue)
+                if (!_duplicateReasons.HasValue)
                 {
-                    // Reading the flag before any check throws instead of returning a default
-                    // false.
+                    // Reading the reasons or the flag before any check throws instead of returning
+                    // a default None.
                     throw new InvalidOperationException("Item is not part of a " + nameof(TrolleyData)
                                                                                  + " collection");
                 }
-                return _isDuplicate.Value;
+                return _duplicateReasons.Value;
             }
-            private set => _isDuplicate = value;
+            private set => _duplicateReasons = value;
         }
 
         /// <summary>
         /// Only items with a later timestamp are compared, so in a group of duplicates every item
         /// except the last is flagged. The array may contain this item itself, because the
-        /// timestamp filter skips it. Each call recomputes the flag from scratch.
+        /// timestamp filter skips it. Each call recomputes the reasons, and with them the flag, from
+        /// scratch.
         /// </summary>
         internal void CheckDuplication(TrolleySynchronizationItemBase[] others)
         {
-            IsDuplicate = CheckOdometerDuplication(others);
+            DuplicateReasons = CheckOdometerDuplication(others)
+                ? TrolleyDuplicateReasons.Odometer
+                : TrolleyDuplicateReasons.None;
             if (TryGetCode(this, out var code))
             {
-                // The OR keeps a flag that the odometer check has already set.
-                IsDuplicate |= CheckCodeDuplication(code, others);
+                if (CheckCodeDuplication(code, others))
+                {
+                    // The OR keeps a reason that the odometer check has already set.
+                    DuplicateReasons |= TrolleyDuplicateReasons.Code;
+                }
             }
             else if (TryGetChainage(this, out var chainage))
             {
-                IsDuplicate |= CheckChainageDuplication(chainage, others);
+                if (CheckChainageDuplication(chainage, others))
+                {
+                    DuplicateReasons |= TrolleyDuplicateReasons.Chainage;
+                }
             }
             else
             {
